Adding a chat message currently mixes two jobs behind one boolean. The startup batch goes through a coroutine that never waits, and only a comment explains why that is safe. The steps that load a prefab, attach it to the table and reset its transform are also written out twice, once for messages and once for the spacer. Please tidy this so that the batch path is plainly synchronous, the button path alone handles hiding, scrolling and revealing, and the prefab placement lives in one spot. What the user sees on startup and on each button press must stay the same.

AddItem serves two callers that want different things. The startup loop wants a message placed in the table and nothing more. The button wants a message placed, hidden, followed by a fresh spacer, scrolled to, and revealed after 0.2 seconds. The isBatchInsert parameter chooses between them, and everything after the message is created sits inside a test that it is false.

The cost shows most clearly in the loop. It calls StartCoroutine for work that never yields, and it needs a comment saying that each call runs to completion inside StartCoroutine. That is correct, because an iterator runs up to its first yield as soon as it is started and the batch path never reaches one. But it is a fragile thing to depend on: a yield placed earlier in AddItem would let the CreateOffsetMessage call after the loop run before the messages exist, and the spacer would no longer come last.

The second awkwardness is in the two creation methods. Both load a prefab from Resources, instantiate it as a GameObject, parent it to the table, and set local position, scale and rotation to zero, one and identity. Only the prefab path differs, and the spacer also receives its name. If the placement rule ever changes, it has to be changed in both, and missing one would leave messages and spacer laid out differently.

I split along the line the boolean already draws. AddMessage takes the index, does the shared part of the work and returns the GuildChatMessage. AddItem stays a coroutine with just the index, calls AddMessage, and then does the hiding, spacer, scroll, wait and reveal with no condition around them. The batch loop calls AddMessage directly, so its synchronous nature follows from the method type and the explanatory comment has nothing left to explain.

I considered keeping one method and only improving the flag, for example with an enum. That would read better at the call sites, but the loop would still start coroutines that never wait. The same goes for making the batch wait on each coroutine, which would spread startup over time and alter what the user sees. ResetPosition takes a boolean too, but there it picks how the table is repositioned within one shared sequence, so I leave it alone.

Take an initial count of 3 with the counter at 0. Today the loop starts three coroutines with indices 1, 2 and 3 and the flag true; each creates its message, skips the conditional block and ends, and then one spacer is created. With the new lines the loop calls AddMessage with 1, 2 and 3, each returns a message that the loop ignores, and the same single spacer follows. The order of creation is identical, and no message is hidden in either version.

Now press the button with the counter at 3. Today AddItem receives 4 and false, creates the message, hides it, creates the spacer, starts ResetPosition with ADD_REPOSITION_STRENGTH and true, waits 0.2 seconds and shows the message. Afterwards AddItem receives 4, gets the message from AddMessage, and performs those same steps in that order with the same arguments. Nothing yields before the wait, so all the setup still happens within the frame of the press.

For the prefabs, InstantiateInTable takes the path and returns the placed object. The message method then fetches its component and initialises it as before. One small ordering difference appears for the spacer: its name is now assigned just after it is parented rather than just before. Both happen in the same synchronous call, and the table is probably laid out only later, when a reposition runs, so any sorting by name should still see the final name. The name itself must stay OFFSET_NAME, because AddItem's shared part looks the spacer up by it.

One edge case concerns failures. An exception thrown inside a coroutine's first step is reported by Unity and the loop carries on, whereas a direct call lets it leave the loop. That matters only if creating a message throws, for instance because its prefab is missing, and then the demo is already broken: one error instead of one per message is no loss. With the prefabs in place, both routes give the same result.

A play mode test could pin this down. Starting with a count of 3 should leave three messages plus one child named OffsetMessage in the table, with the messages present as soon as the loop ends. A button press should leave the new message hidden at first, visible after roughly 0.2 seconds, and exactly one spacer once the frame has finished. Checking that a message and the spacer both have unit local scale and identity local rotation would cover the shared placement.

@@ -34,9 +34,7 @@
 			// メッセージを一つずつ増やして行く
 			for (int i = 0; i < this.initMessageCount; i++) {
 				this._itemCont++;
-				// With isBatchInsert true AddItem never yields, so each call runs to completion
-				// inside StartCoroutine.
-				StartCoroutine(AddItem(this._itemCont, true));
+				this.AddMessage(this._itemCont);
 			}
 
 			this.CreateOffsetMessage();
@@ -51,14 +49,14 @@
 	private void AddBtn()
 	{
 		this._itemCont++;
-		StartCoroutine(this.AddItem(this._itemCont, false));
+		StartCoroutine(this.AddItem(this._itemCont));
 		Debug.Log("[Debug]メッセージ追加");
 	}
 
 	/// <summary>
 	/// 項目を追加していくメソッド
 	/// </summary>
-	private IEnumerator AddItem(int index, bool isBatchInsert = false)
+	private GuildChatMessage AddMessage(int index)
 	{
 		var	obj			= this.table.gameObject;
 		var	offsetObj	= obj.transform.Find(OFFSET_NAME);
@@ -79,23 +77,27 @@
 		}
 		
 		// ダミーのToggleメッセージを作成
-		var	item		= this.CreateGuildChatMessage(sb.ToString(), OFFSET_HEIGHT, this.table.padding.y * 2f);
+		return this.CreateGuildChatMessage(sb.ToString(), OFFSET_HEIGHT, this.table.padding.y * 2f);
+	}
 
-		// 一括追加であれば、スクロール位置の計算をincludeInRepositionのタイミングで行うので
-		// ここでは何もしない
-		if (isBatchInsert == false) {
-			// The message stays hidden for 0.2 seconds while the table repositions and the view
-			// scrolls.
-			item.HideMessage();
-			this.CreateOffsetMessage();
+	/// <summary>
+	/// メッセージを一つ追加し、スクロールさせてから表示するメソッド
+	/// </summary>
+	private IEnumerator AddItem(int index)
+	{
+		var	item		= this.AddMessage(index);
 
-			// スクロール位置を修正する処理をコール
-			StartCoroutine(this.ResetPosition(ADD_REPOSITION_STRENGTH, true));
+		// The message stays hidden for 0.2 seconds while the table repositions and the view
+		// scrolls.
+		item.HideMessage();
+		this.CreateOffsetMessage();
 
-			yield return new WaitForSeconds(0.2f);
+		// スクロール位置を修正する処理をコール
+		StartCoroutine(this.ResetPosition(ADD_REPOSITION_STRENGTH, true));
 
-			item.ShowMessage();
-		}
+		yield return new WaitForSeconds(0.2f);
+
+		item.ShowMessage();
 	}
 
 	private IEnumerator ResetPosition(float strength, bool isRepositionNow)
@@ -125,11 +127,7 @@
 	private GuildChatMessage CreateGuildChatMessage(string message, float offset, float tableOffset)
 	{
 		// ToggleのGameObjectを作る。
-		var	toggleObj		= Instantiate(Resources.Load("Prefab/Guild/GuildChatMessageOther")) as GameObject;
-		toggleObj.transform.parent			= this.table.gameObject.transform;
-		toggleObj.transform.localPosition	= Vector3.zero;
-		toggleObj.transform.localScale		= Vector3.one;
-		toggleObj.transform.localRotation	= Quaternion.identity;
+		var	toggleObj		= this.InstantiateInTable("Prefab/Guild/GuildChatMessageOther");
 
 		GuildChatMessage item	= toggleObj.GetComponent<GuildChatMessage>();
 		item.Initialize(message, string.Empty, string.Empty, DinoDateTime.GetDinosaurPstTime(false), GuildChatMessage.MessageType.OTHER, offset, tableOffset);
@@ -140,12 +138,22 @@
 	private void CreateOffsetMessage ()
 	{
 		// ダミーdを作成
-		var	obj		= Instantiate(Resources.Load("Prefab/Guild/DummyMessage")) as GameObject;
-		// This name is what AddItem looks up to remove the spacer.
+		var	obj		= this.InstantiateInTable("Prefab/Guild/DummyMessage");
+		// This name is what AddMessage looks up to remove the spacer.
 		obj.name			= OFFSET_NAME;
+	}
+
+	/// <summary>
+	/// プレハブを生成してテーブルの子にするメソッド
+	/// </summary>
+	private GameObject InstantiateInTable(string prefabPath)
+	{
+		var	obj		= Instantiate(Resources.Load(prefabPath)) as GameObject;
 		obj.transform.parent		= this.table.gameObject.transform;
 		obj.transform.localPosition	= Vector3.zero;
 		obj.transform.localScale	= Vector3.one;
 		obj.transform.localRotation	= Quaternion.identity;
+
+		return obj;
 	}
 }
